RadioButtonGroup comes out too small when it is laid out while it, or a panel or tab page around it, is hidden: visible columns and the label get no space. Its size must follow the configured visibility, and LabelVisible should return the value last set.

OnLayout takes visibility from the controls themselves. It uses label.Visible for the top offset and again for the width, and it assigns each columnPanel.Visible from the column's setting, only to read the panel straight back. In Windows Forms that getter is not a plain setting: it returns false whenever any parent is hidden. So if layout runs while the group sits on an unselected page, every column takes the skip path meant for hidden columns, and the label counts as absent.

Take a label 60 wide and 20 high that is switched on, row text 80 wide, a grid height of 55, and two shown columns that should bring left to 40. With the group hidden, the present lines leave left and top at 0, so the desired size is 80 by 55. When the configured settings decide, top is 20 and the size is 120 by 75, the same as when the group is on screen. A group that becomes visible later probably keeps the small size until something else triggers a layout.

For columns the real setting is already there in radioButtonColumns[column].Visible, so the skip test can ask that. The label has no such record, so the group has to remember what LabelVisible was given. Forcing another layout when the group is shown would be an alternative, but the size would still be wrong in the meantime, and a parent that arranges itself around the group would see it. The remembered value starts as true, which fits the real-ear panel switching the label off explicitly; it still has to be checked that nothing else sets label.Visible directly.

The setter must store the value before it touches label.Visible, because that assignment can itself lay out the group. Callers notice one more thing: LabelVisible now returns true on a hidden group whose label is switched on, where it returns false today. A test should lay out a group inside an invisible parent and expect the same size as in a visible one, then repeat that with one column hidden and with LabelVisible set to false, where the space must still be left out.

@@ -83,11 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// The label's own setting. label.Visible cannot stand in for it, because that also reads
+        /// false while the group or one of its parents is hidden.
+        /// </summary>
+        private bool labelVisible = true;
+
         public bool LabelVisible {
-            get { return label.Visible; }
+            get { return labelVisible; }
             // Relayout is needed because the label's height moves the grid down, and its width can
-            // set the group's width.
-            set { label.Visible = value; PerformLayout(); }
+            // set the group's width. The field comes first, as label.Visible can trigger a layout.
+            set { labelVisible = value; label.Visible = value; PerformLayout(); }
         }
 
         public Cursor RadioButtonCursor {
@@ -317,7 +323,7 @@
             Size textSize = MeasureRowText();
             // Example: text 20 pixels high gives rows 20 high; text 10 high still gives 15.
             int rowHeight = Math.Max(RadioButtonHeight + 2, textSize.Height);
-            int top = label.Visible ? label.Height : 0;
+            int top = labelVisible ? label.Height : 0;
             int[] rowTops = new int[radioButtonRows.Count];
             int height = 0;
             for( int row = 0; row < rowTops.Length; row++ ) {
@@ -331,8 +337,9 @@
             for( int column = 0; column < columnPanels.Count; column++ ) {
                 RoundedCornerPanel columnPanel = columnPanels[column];
                 columnPanel.Visible = radioButtonColumns[column].Visible;
-                // A hidden column takes no space, and its padding is skipped as well.
-                if( !columnPanel.Visible ) {
+                // A hidden column takes no space, and its padding is skipped as well. The column
+                // is asked, not the panel, which also reads as hidden while the group is hidden.
+                if( !radioButtonColumns[column].Visible ) {
                     continue;
                 }
                 columnPanel.Bounds = new Rectangle(left, top, RadioButtonColumnWidth, height);
@@ -355,7 +362,7 @@
             if( columnPanels.Count + rowLabels.Count > 0 ) {
                 // The width is the larger of the label's width and the grid plus the text. The
                 // height adds the label's height when it is shown.
-                Size desired = new Size(Math.Max(label.Visible ? label.Width : 0, left + textSize.Width), top + height);
+                Size desired = new Size(Math.Max(labelVisible ? label.Width : 0, left + textSize.Width), top + height);
                 if( Size != desired ) {
                     Size = desired;
                 }
